The agency picker dialog always lists every agency, with no way to look one up. With a long list, finding one agency means scrolling, and the all and none icons only act on the whole list.

Lists of more than ten agencies should get a search by name or agency number that ignores case and accents, and can be cleared in one tap. While a search is active, all and none should affect only the agencies found. Ticks on agencies outside the search must survive, and the dialog should say how many are selected and how many are out of sight. Shorter lists stay as they are.

The adapter shows exactly what it is given. Count returns Itens.Count, the indexer returns Itens[position], and GetView starts from Itens[position] as well. Nothing sits between the full list and the screen, so the only way to reach an agency is to scroll to it. That is fine for a handful of rows and tedious for dozens, particularly when the user already knows the name or number they want.

The need is real in the way the picker is used. The bets query screen creates it in multiple mode with everything preselected and a minimum of one, then feeds GetIn into its query filter. Someone who wants to leave out two agencies has to hunt for each of them, and the bulk icons do not help, because the none handler clears the entire working selection and the all handler replaces it with this.Itens.

The first decision is where the search lives. I want the adapter to hold the search result as its own list, separate from Itens and from Selecionados. Shrinking Itens itself would be wrong: the picker hands that list over, and the all icon's condition compares against its size. So the adapter gets a nullable filtrados list and a Visiveis property that yields filtrados when a search is active and Itens otherwise. Count, the indexer and GetView all read Visiveis, so they cannot disagree about which agency a row stands for.

Falling back to Itens itself, not to a copy, matters. With no search, the three members still read the same live list as today, so a caller that fills that list later and notifies the adapter sees what it always saw. It also means a blank search needs no work beyond setting filtrados to null, and the constructor needs no extra set-up.

For matching, I normalise both sides: decompose accented characters, drop the combining marks and lower the case with the invariant culture. Portuguese names make this necessary, since people type sao and expect São. The text is split on spaces and every word must match, either anywhere in the name or at the start of the AgenciaId. I use a prefix for the number because a match in the middle of a number is mostly noise. Results keep the order of the original list.

Take forty agencies, all selected, of which two have São in the name and none has sao elsewhere. Today the list has forty rows whatever the user wants, the all icon is gone because 40 != 40 is false, and tapping none leaves zero selected. With the new lines, typing "sao" makes Count return 2. Tapping none then unticks only those two, 38 stay selected, the all icon appears, the none icon goes, and the summary reads "38 selecionadas (38 fora da busca)".

As a second example, typing "12" finds agencies numbered 12 and 120, and any whose name contains 12, but not number 312 unless its name does. Typing "joao centro" finds "Centro São João", because word order plays no part. A search of only spaces yields no words and is treated as no search, so the full list comes back.

The bulk icons need care. With no search they must do exactly what they do now, including the order in which all rebuilds the selection, so I keep Clear plus AddRange and plain Clear for that case. With a search active, all adds only the found agencies not yet ticked, which avoids duplicates that would inflate the counts, and none removes the found ones by AgenciaId, because the working selection may hold a different object for the same agency.

The icon visibility follows the same split. The present conditions compare Itens.Count with Selecionados.Count and test for a non-empty selection; I keep them for the unfiltered case. During a search, all is offered if some found agency is unticked and none if some found agency is ticked. An empty result therefore hides both, which is right, as neither would do anything.

Mudou raises SelecionadosChanged, and changing the search text does not change the selection. So I move the icon logic into its own method that both Mudou and the search call, and the search notifies the list without raising that event. The picker uses the event for its own purpose: it refreshes the summary whenever a row or a bulk icon changes the ticks.

The summary is there because filtering creates a new risk. OK commits the whole working copy, not just the visible rows, and that is what people want when they search several times in a row. But it has to be evident that ticks outside the search still count. So the line always gives the total, adds how many are outside the search when there are any, and says "Nenhuma agência encontrada." when nothing matches.

For the view, the dialog currently shows the inflated v directly. I wrap it in a vertical layout with the search strip on top and let v take the remaining height. A ListView header would scroll out of reach and tends to lose focus when the rows refresh, while the panel holding the icons is probably of no use in single mode. Building the strip in code keeps the change within this class, and the strip sets its own colours so it stays legible whatever theme the dialog has.

The strip appears only above ten agencies, so eleven is the first size that gets it; at ten or fewer the dialog receives v exactly as before. The wrapper takes initial focus so that opening the dialog should not bring up the keyboard before the user touches the field. The search key hides the keyboard. How the dialog resizes with the keyboard open still has to be checked on a device, since it depends on the dialog class and its window settings.

A test should pin down the adapter rather than the layout: a blank search gives the full list; accents and case are ignored; a number matches by prefix only; all and none during a search leave other ticks alone; all never duplicates an agency already ticked; and clearing the search restores the full list with the ticks intact. It should also confirm that searching does not raise SelecionadosChanged, and that with no search both bulk icons behave as they do today.

@@ -5,10 +5,16 @@
  * the selection. OK checks that copy against qtmin and qtmax, copies it into Selecionados and
  * relabels the button; Cancel drops it. GetIn turns the committed selection into an In clause
  * built from AgenciaId values.
+ *
+ * Lists with more than MinItensBusca agencies get a search strip above the dialog content. The
+ * search only narrows the rows on screen: ticks on hidden agencies stay in the working copy and
+ * are committed by OK like any other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -41,6 +47,12 @@
 		private int qtmax;
 		private string lab;
 		private AgenciaPickerAdp teadp;
+
+		/// <summary>
+		/// Up to this many agencies the dialog has no search strip; a short list is quicker to
+		/// read than to search.
+		/// </summary>
+		private const int MinItensBusca = 10;
 
 		public List<AgenciaBaseWorkForceII> Itens = new List<AgenciaBaseWorkForceII>();
 		public List<AgenciaBaseWorkForceII> Selecionados = new List<AgenciaBaseWorkForceII>();
@@ -163,7 +175,10 @@
 				gd.Dismiss();
 			};
 
-			gd.SetContentView(v);
+			if (Itens.Count > MinItensBusca)
+				gd.SetContentView(MontarBusca(v, ltipos, teadp));
+			else
+				gd.SetContentView(v);
 			gd.Show(GravityFlags.Center, -1, 20, -1, -1);
 			// Hooked after Show, yet it still covers every later dismissal: OK, Cancel, or any
 			// other close.
@@ -172,6 +187,118 @@
 				if (this.PickerClosed != null)
 					this.PickerClosed(this, new EventArgs());
 			};
+		}
+
+		/// <summary>
+		/// Wraps the dialog content in a vertical panel with the search strip on top: the search
+		/// field, a button that clears it and a line that sums up the working selection.
+		/// </summary>
+		private View MontarBusca(View conteudo, ListView lista, AgenciaPickerAdp adp)
+		{
+			int margem = Dp(8);
+			int cheio = ViewGroup.LayoutParams.MatchParent;
+			int justo = ViewGroup.LayoutParams.WrapContent;
+
+			EditText busca = new EditText(act);
+			busca.Hint = "Buscar por nome ou número";
+			busca.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+			busca.SetSingleLine(true);
+			busca.ImeOptions = ImeAction.Search;
+			busca.SetTextColor(Color.Black);
+			busca.SetHintTextColor(Color.Gray);
+
+			Button limpar = new Button(act);
+			limpar.Text = "Limpar";
+			limpar.Visibility = ViewStates.Gone;
+
+			TextView resumo = new TextView(act);
+			resumo.SetTextColor(Color.Black);
+			resumo.Text = TextoResumo(adp);
+
+			LinearLayout linha = new LinearLayout(act);
+			linha.Orientation = Orientation.Horizontal;
+			linha.AddView(busca, new LinearLayout.LayoutParams(0, justo, 1f));
+			linha.AddView(limpar, new LinearLayout.LayoutParams(justo, justo));
+
+			// The strip sets its own background and text colours, so it stays legible whatever
+			// the theme of the dialog is.
+			LinearLayout topo = new LinearLayout(act);
+			topo.Orientation = Orientation.Vertical;
+			topo.SetBackgroundColor(Color.White);
+			topo.SetPadding(margem, margem, margem, margem);
+			topo.AddView(linha, new LinearLayout.LayoutParams(cheio, justo));
+			topo.AddView(resumo, new LinearLayout.LayoutParams(cheio, justo));
+
+			LinearLayout painel = new LinearLayout(act);
+			painel.Orientation = Orientation.Vertical;
+			// The panel takes the initial focus in place of the search field, so that opening the
+			// dialog does not bring up the keyboard.
+			painel.FocusableInTouchMode = true;
+			painel.AddView(topo, new LinearLayout.LayoutParams(cheio, justo));
+			painel.AddView(conteudo, new LinearLayout.LayoutParams(cheio, 0, 1f));
+
+			busca.TextChanged += (s, e) =>
+			{
+				adp.Filtrar(busca.Text);
+				// Each search starts at the top; the old scroll position means nothing in the
+				// new set of rows.
+				lista.SetSelection(0);
+				limpar.Visibility = Utils.ViewStateTrueVisibleFalseGone(busca.Text != "");
+				resumo.Text = TextoResumo(adp);
+			};
+			busca.EditorAction += (s, e) =>
+			{
+				// The rows are already filtered while typing, so the search key only has to get
+				// the keyboard out of the way.
+				EsconderTeclado(busca);
+				e.Handled = true;
+			};
+			limpar.Click += (s, e) =>
+			{
+				busca.Text = "";
+			};
+			adp.SelecionadosChanged += (s, e) =>
+			{
+				resumo.Text = TextoResumo(adp);
+			};
+
+			return painel;
+		}
+
+		private string TextoResumo(AgenciaPickerAdp adp)
+		{
+			// For example, 5 selected with 3 of them hidden by the search shows
+			// "5 selecionadas (3 fora da busca)".
+			int qt = adp.Selecionados.Count;
+			string r;
+			if (qt == 0)
+				r = "Nenhuma selecionada";
+			else if (qt == 1)
+				r = "1 selecionada";
+			else
+				r = qt + " selecionadas";
+
+			if (adp.Filtrando)
+			{
+				int ocultos = adp.SelecionadosOcultos();
+				if (ocultos > 0)
+					r += " (" + ocultos + " fora da busca)";
+				if (adp.Count == 0)
+					r = "Nenhuma agência encontrada. " + r;
+			}
+			return r;
+		}
+
+		private void EsconderTeclado(View campo)
+		{
+			var imm = act.GetSystemService(Context.InputMethodService) as InputMethodManager;
+			if (imm != null)
+				imm.HideSoftInputFromWindow(campo.WindowToken, 0);
+		}
+
+		private int Dp(int valor)
+		{
+			return (int)(valor * act.Resources.DisplayMetrics.Density + 0.5f);
 		}
 
 		private void SetLabel()
@@ -226,6 +353,24 @@
 		private ImageView ivnenhum;
 		private Button btok;
 
+		/// <summary>
+		/// Agencies found by the current search, or null while there is no search.
+		/// </summary>
+		private List<AgenciaBaseWorkForceII> filtrados = null;
+
+		/// <summary>
+		/// The rows on screen. Without a search this is Itens itself, not a copy.
+		/// </summary>
+		private List<AgenciaBaseWorkForceII> Visiveis
+		{
+			get { return filtrados ?? Itens; }
+		}
+
+		public bool Filtrando
+		{
+			get { return filtrados != null; }
+		}
+
 		public AgenciaPickerAdp(GActivity actm, List<AgenciaBaseWorkForceII> itens, bool multiple,
 				List<AgenciaBaseWorkForceII> sels = null, LinearLayout llauxx = null,
 				ImageView ivtodos = null, ImageView ivnenhum = null, Button btok = null)
@@ -245,8 +390,7 @@
 			{
 				ivtodos.Click += (s, e) =>
 				{
-					Selecionados.Clear();
-					Selecionados.AddRange(this.Itens);
+					MarcarVisiveis();
 					Mudou();
 				};
 			}
@@ -254,7 +398,7 @@
 			{
 				ivnenhum.Click += (s, e) =>
 				{
-					Selecionados.Clear();
+					DesmarcarVisiveis();
 					Mudou();
 				};
 			}
@@ -272,12 +416,12 @@
 
 		public override AgenciaBaseWorkForceII this[int position]
 		{
-			get { return Itens[position]; }
+			get { return Visiveis[position]; }
 		}
 
 		public override int Count
 		{
-			get { return Itens.Count; }
+			get { return Visiveis.Count; }
 		}
 
 		private ViewHolder GetViewHolder(View v)
@@ -287,7 +431,7 @@
 
 		public override Android.Views.View GetView(int position, Android.Views.View view, Android.Views.ViewGroup parent)
 		{
-			var d = Itens[position];
+			var d = Visiveis[position];
 			bool isnew = view == null;
 			// Recycled views reuse the ViewHolder stored in Tag; only new views inflate the layout
 			// and attach the click handler.
@@ -348,10 +492,103 @@
 			NotifyDataSetChanged();
 			if (this.SelecionadosChanged != null)
 				SelecionadosChanged(this, new EventArgs());
+			AtualizarIcones();
+		}
+
+		/// <summary>
+		/// Narrows the rows to the agencies that match every word of texto. A blank texto brings
+		/// the full list back. The selection is not touched, so SelecionadosChanged is not raised.
+		/// </summary>
+		public void Filtrar(string texto)
+		{
+			string[] termos = Normalizar(texto).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (termos.Length == 0)
+				filtrados = null;
+			else
+				filtrados = Itens.Where(x => Atende(x, termos)).ToList();
+			NotifyDataSetChanged();
+			AtualizarIcones();
+		}
+
+		/// <summary>
+		/// Counts the selected agencies that the current search leaves out of the list.
+		/// </summary>
+		public int SelecionadosOcultos()
+		{
+			if (filtrados == null)
+				return 0;
+			return Selecionados.Count(x => !filtrados.Any(y => y.AgenciaId == x.AgenciaId));
+		}
+
+		private static bool Atende(AgenciaBaseWorkForceII a, string[] termos)
+		{
+			// A word matches anywhere in the name, but only at the start of the number: "12"
+			// finds agencies 12 and 120, not 312.
+			string nome = Normalizar(a.Nome);
+			string id = a.AgenciaId.ToString();
+			return termos.All(t => nome.Contains(t) || id.StartsWith(t, StringComparison.Ordinal));
+		}
+
+		private static string Normalizar(string s)
+		{
+			// FormD splits an accented letter into the letter and its marks. Dropping the marks
+			// turns "São João" into "sao joao".
+			if (string.IsNullOrEmpty(s))
+				return "";
+			var sb = new StringBuilder(s.Length);
+			foreach (char c in s.Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+					sb.Append(char.ToLowerInvariant(c));
+			}
+			return sb.ToString();
+		}
+
+		private void MarcarVisiveis()
+		{
+			if (filtrados == null)
+			{
+				Selecionados.Clear();
+				Selecionados.AddRange(Itens);
+				return;
+			}
+			// During a search the found agencies join the selection; those already in it are
+			// skipped so that no agency counts twice.
+			foreach (var d in filtrados)
+			{
+				if (!Selecionado(d))
+					Selecionados.Add(d);
+			}
+		}
+
+		private void DesmarcarVisiveis()
+		{
+			if (filtrados == null)
+				Selecionados.Clear();
+			else
+				Selecionados.RemoveAll(x => filtrados.Any(y => y.AgenciaId == x.AgenciaId));
+		}
+
+		private void AtualizarIcones()
+		{
+			// Each icon shows only when it has something to do: on the whole list without a
+			// search, on the found agencies during one.
+			bool temtodos;
+			bool temnenhum;
+			if (filtrados == null)
+			{
+				temtodos = Itens.Count != Selecionados.Count;
+				temnenhum = Selecionados.Count != 0;
+			}
+			else
+			{
+				temtodos = filtrados.Any(x => !Selecionado(x));
+				temnenhum = filtrados.Any(x => Selecionado(x));
+			}
 			if (ivtodos != null)
-				ivtodos.Visibility = Utils.ViewStateTrueVisibleFalseGone(Itens.Count != Selecionados.Count);
+				ivtodos.Visibility = Utils.ViewStateTrueVisibleFalseGone(temtodos);
 			if (ivnenhum != null)
-				ivnenhum.Visibility = Utils.ViewStateTrueVisibleFalseGone(Selecionados.Count != 0);
+				ivnenhum.Visibility = Utils.ViewStateTrueVisibleFalseGone(temnenhum);
 		}
 
 		/// <summary>
